ObscureChecker can be reached from managed code, but the one question it exists to answer cannot be asked. The class resolves a handle for the native IsObscurePoint method and never uses it, so callers can only read and change the component's settings. Managed code should be able to call IsObscurePoint with a world position and get the native component's yes or no, with native exceptions raised as managed ones. It should also be possible to choose debug lines for a single query, leaving the component's DebugLines setting as it was afterwards, even if the query fails.

The static constructor looks up a handle for IsObscurePoint by token and stores it in NativeMethodInfoPtr_IsObscurePoint_Public_Boolean_Vector3_0. The header comment describes what the wrapper offers: properties over native memory and two ways to construct the object. It says nothing of a query, and there is none to call. The expensive part, finding the method, is already done; what is missing is the managed member that puts the handle to use.

This matters because the component is already held elsewhere: SmilerSpawnProcessor has an obscureChecker property of this type, and SmilerAI also obtains an ObscureChecker wrapper. Code that gets hold of the component through either can look at its settings but cannot ask whether a position is obscured. The alternative for a caller is to repeat the native lookup and invocation itself, which is exactly the work this class is meant to hide.

The handle's name gives the shape of the call: public, Boolean result, one Vector3 argument. It carries no sign of being static, so I treat it as an instance method and pass the native object pointer. For a value type the runtime invoke expects the argument array to hold the address of the value, so a one-slot stack array containing the address of the point parameter is enough. The parameter lives in the current frame for the whole call, so nothing needs pinning. The result comes back as a boxed bool and has to be unboxed before it is read.

Order is important after the invocation. If the native method throws, the returned pointer is not a usable boxed value, so I raise the exception first and unbox only when there was none. A component whose targetRoof is not set is the likely way to hit this, although whether the native code tolerates a missing roof still has to be checked. In either case the wrapper should report what the native side does and not substitute an answer of its own.

I could reimplement the test in managed code against targetRoof, but that would create a second definition of obscured that could drift from the one the native component uses. Going through the resolved handle keeps a single source of truth. Keeping the native method's name also makes the managed call easy to recognise for anyone who knows the component.

The debug choice needs a little more thought. DebugLines is a setting on the component, so anyone wanting lines for one suspicious position has to switch it on and remember to switch it back, and other users of the same component are affected until they do. The class resolves only IsObscurePoint and a constructor as methods, so the query is probably what reads the setting. An overload with a bool sets DebugLines, runs the ordinary query and restores the earlier value in a finally block. It delegates to the one-argument form, so the argument and result handling exists once. It is meant for one query at a time; two threads using it on one component could interleave, but Unity components are normally used from the main thread.

Take a call to IsObscurePoint with new Vector3(2f, 0f, 5f). Today that does not compile, because the class has no such member. With the new method the single argument slot holds the address of a vector with 2, 0 and 5 in it, and if the native method answers true, the boxed value is unboxed and the caller gets true. For the overload, suppose DebugLines is false and the caller passes true: the setting is true while the native method runs and false again on return. If it starts as true and the caller passes false, it goes false for the query and then back to true. A native exception leaves by the same finally block, so the restored value is identical.

The comments need to keep up. The header should mention the query beside the properties and constructors, and DebugLines deserves a short summary saying that it persists and pointing to the per-query choice. Next to the token lookups I want a warning as well: the fields are found by name but the methods by number, and a stale number can now also lead IsObscurePoint to the wrong native method. The tokens themselves stay as they are.

Tests have to run inside a loaded game, since the handles need the real Assembly-CSharp.dll. They should pin down one position known to be obscured and one known to be open, so that both answers come through the unboxing correctly. They should also check that DebugLines is restored from both starting values after a normal query, and after one in which the native method throws. A check that the one-argument form leaves DebugLines alone completes the set.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code use a native IL2CPP component. The static constructor resolves the class and
  * its field and method handles once. Each property then reads or writes the native object's memory
- * at the offset its field handle reports. The parameterless constructor allocates a new native
- * object and runs its native constructor, while the pointer constructor only wraps an object that
- * already exists.
+ * at the offset its field handle reports. IsObscurePoint invokes the native method of the same name
+ * through its method handle and hands back the native answer. The parameterless constructor
+ * allocates a new native object and runs its native constructor, while the pointer constructor only
+ * wraps an object that already exists.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -40,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// The component's own debug line setting, which stays in force until it is changed. To choose
+    /// it for a single query, use the IsObscurePoint overload that takes a debugLines argument.
+    /// </summary>
     public unsafe bool DebugLines
     {
         get
@@ -56,10 +61,46 @@
         }
     }
 
+    /// <summary>
+    /// Asks the native component whether point is obscured, with DebugLines as it stands.
+    /// </summary>
+    public unsafe bool IsObscurePoint(Vector3 point)
+    {
+        var thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A value type argument is passed by address. The parameter lives in this stack frame, so
+        // its address stays valid for the whole call without pinning.
+        void** arguments = stackalloc void*[1];
+        arguments[0] = &point;
+        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsObscurePoint_Public_Boolean_Vector3_0, thisPointer, arguments, out IntPtr exception);
+        // The result is only a usable boxed bool when nothing was thrown, so the exception check
+        // comes before the unboxing.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Asks the same question with DebugLines set to debugLines for this query only.
+    /// </summary>
+    public bool IsObscurePoint(Vector3 point, bool debugLines)
+    {
+        var previous = DebugLines;
+        DebugLines = debugLines;
+        try
+        {
+            return IsObscurePoint(point);
+        }
+        finally
+        {
+            // Restored on a native exception too, so a failed query cannot change the setting.
+            DebugLines = previous;
+        }
+    }
+
     private static readonly IntPtr NativeFieldInfoPtr_targetRoof;
 
     private static readonly IntPtr NativeFieldInfoPtr_DebugLines;
 
+    // Instance method: takes one Vector3 and returns a boxed bool when invoked.
     private static readonly IntPtr NativeMethodInfoPtr_IsObscurePoint_Public_Boolean_Vector3_0;
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -72,6 +113,9 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ObscureChecker>.NativeClassPtr);
         NativeFieldInfoPtr_targetRoof = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ObscureChecker>.NativeClassPtr, "targetRoof");
         NativeFieldInfoPtr_DebugLines = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ObscureChecker>.NativeClassPtr, "DebugLines");
+        // Fields are found by name but methods by metadata token, so both numbers have to match the
+        // Assembly-CSharp.dll in use; a stale one can make IsObscurePoint or the constructor invoke
+        // the wrong native method.
         NativeMethodInfoPtr_IsObscurePoint_Public_Boolean_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ObscureChecker>.NativeClassPtr, 100675149);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ObscureChecker>.NativeClassPtr, 100675150);
     }
